MD5CalcFile gives no sign of life until the whole file has been read. On a large file a caller cannot show how far the hashing has got, and has no way to abandon it halfway. Callers should be able to pass MD5CalcFile an optional second argument, a callback that receives the bytes hashed so far and the current file length as the work advances. An exception thrown from that callback should stop the hashing and reach the caller. Existing calls with just a path, and the string and byte-array forms, must keep returning the same digests.

MD5CalcFile opens the file, creates an MD5CryptoServiceProvider and hands the whole FileStream to ComputeHash. That one call does all the reading, and control comes back only when the digest is ready. Memory is not the trouble, because ComputeHash reads the stream piecewise. The trouble is that the pieces are invisible: nothing between the start and the end of the call lets a caller learn the position or step in. For a few kilobytes that is irrelevant; for a file of several gigabytes on a slow disk it is a long silence.

The need is real for this helper in particular. The stream upload proxy hashes its source file to fill ContentCurrentHash, and the client manifest component does the same with its own source file. Those files can probably be large, and a user interface in front of such work would want to move a bar during the hash as well as during any transfer.

To report progress I have to own the read loop. The provider supports that directly through TransformBlock for each piece and TransformFinalBlock at the end, after which its Hash property holds the digest. One alternative is to keep ComputeHash and wrap the FileStream in a Stream subclass that counts reads. That needs a whole class of forwarding members for the sake of one counter, and its reports would follow whatever block size ComputeHash happens to use. A plain loop is shorter and lets me choose how often the callback fires.

The callback is an Action<long, long> taking bytes done and length, which comes from System, already imported. I prefer raw numbers to a percentage, because the caller may want to print sizes, and a percentage would force a rounding rule and a division by zero decision into this class. The one-argument MD5CalcFile stays as a real method that passes null on, not as an optional parameter, so compiled callers such as the self-update code still bind to the same signature.

The byte-array form has the same provider block around a MemoryStream, and the string form passes through it. I move both onto the same private loop, with null for the callback where there is no progress to tell, so only one piece of code produces digests. The cost is a 65536-byte buffer for even a short string. I accept that: it is a brief allocation, and a much smaller block would mean far more callbacks on a big file. At 65536 bytes, one gibibyte gives 16384 reports if every read fills the buffer.

Take a file of 150000 bytes. Today the caller gets a digest and nothing before it. With a callback, and with reads that fill the buffer, it receives (65536, 150000), (131072, 150000) and (150000, 150000), then the same digest as the path-only call. For the string "abc" the result is 900150983cd24fb0d6963f7d28e17f72 before and after, since MD5 depends only on the byte sequence and not on how it is cut into blocks.

An empty file needs a decision. The first Read returns 0, the loop body never runs, and TransformFinalBlock over zero bytes gives d41d8cd98f00b204e9800998ecf8427e, which is what ComputeHash gives now. No progress is reported in that case, so a caller that divides by the length never sees a zero unless the file is truncated underneath it. The doc comment says so, because somebody waiting for a final report to close a dialog should rely on the method returning instead.

The file is opened with FileShare.ReadWrite, so another process may append while the hash runs. A length captured once at the start could then end up smaller than the bytes done, and a bar would pass its end. I therefore read Length afresh for each report, which keeps the two numbers consistent for a growing file. Stopping needs no separate flag: if the callback throws, the using blocks dispose the provider and close the file, and no partial digest is returned. For the exception to arrive intact, the catch clause around the body must simply rethrow, which is worth checking.

A test should pin down that both MD5CalcFile forms agree on an empty file, on one of exactly 65536 bytes and on one a byte longer, since block boundaries are where such a loop goes wrong. It should also check that the done values strictly increase and finish at the file size, that an empty file yields no report, and that an exception from the callback comes out with the file deletable afterwards. The known digests of "abc" and of the empty string cover the in-memory forms. The header comment also needs to mention the shared loop and the progress reports.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of a file, a string or a byte array and returns each as 32 lowercase hex
  * characters; the string form goes through the byte-array form's memory stream, and all three
- * share the same hex formatting.
+ * share the same block-by-block hashing and hex formatting. The file form can also report its
+ * progress while it reads.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// <returns>hash MD5</returns>
         public static string MD5CalcFile(string filepath)
         {
+            return MD5CalcFile(filepath, null);
+        }
+
+        /// <summary>
+        /// Same digest as the path-only form, with a progress report after each block. An empty file
+        /// gives no report. An exception thrown by pProgress stops the hashing and reaches the caller.
+        /// </summary>
+        /// <param name="filepath">chemin du fichier</param>
+        /// <param name="pProgress">receives the bytes hashed so far and the current file length; may be null</param>
+        /// <returns>hash MD5</returns>
+        public static string MD5CalcFile(string filepath, Action<long, long> pProgress)
+        {
             // A missing file is reported with a plain Exception naming the path, before any stream
             // is opened.
             if (!File.Exists(filepath))
@@ -32,11 +45,7 @@
                 // file open for writing.
                 using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
-                    {
-                        byte[] fileData = md5Provider.ComputeHash(fs);
-                        return ByteArrayToString(fileData);
-                    }
+                    return MD5CalcStream(fs, pProgress);
                 }
             }
             catch (Exception)
@@ -57,11 +66,7 @@
             {
                 using (MemoryStream stream = new MemoryStream(pContent))
                 {
-                    using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
-                    {
-                        byte[] fileData = md5Provider.ComputeHash(stream);
-                        return ByteArrayToString(fileData);
-                    }
+                    return MD5CalcStream(stream, null);
                 }
             }
             catch (Exception)
@@ -83,5 +88,31 @@
             }
             return sOutput.ToString().ToLower();
       }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, one block at a time, and calls
+        /// pProgress (when not null) after each block.
+        /// </summary>
+        private static string MD5CalcStream(Stream pContent, Action<long, long> pProgress)
+        {
+            using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[65536];
+                long done = 0;
+                int read;
+                while ((read = pContent.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5Provider.TransformBlock(buffer, 0, read, buffer, 0);
+                    done += read;
+                    if (pProgress != null)
+                    {
+                        // Length is read again each time: the file may still be growing.
+                        pProgress(done, pContent.Length);
+                    }
+                }
+                md5Provider.TransformFinalBlock(buffer, 0, 0);
+                return ByteArrayToString(md5Provider.Hash);
+            }
+        }
     }
 }
